When the DataContext of an open window is replaced, the window takes the new view model but leaves activation alone. The view model that was dropped keeps IsActive at true, with nothing to turn it off later, and the one now shown is not switched on. While a window is loaded, the active state should follow whichever view model it currently shows, including when the new context is null or of another type. Derived windows should be able to customise how a view model is switched on and off in one place each, covering load, unload and replacement. Existing overrides of OnLoaded and OnUnloaded must keep working.

Activation is tied to two moments only. OnLoaded sets IsActive to true on the view model if it is an IActivatable, and OnUnloaded sets it to false. Between those moments the window listens for DataContextChanged, and that handler does nothing except assign ViewModel from e.NewValue as TViewModel. So the property moves on to the new object while the active flag stays where it was. The cause is that activation is treated as an event of the window, when it is really a relationship between the window and the view model it holds.

Take a loaded window showing A, with B then assigned as the context, both IActivatable and both starting inactive. At present A becomes active on load, the swap sets ViewModel to B, and the result is A.IsActive true and B.IsActive false. On unload the window sets B.IsActive to false, which it already was, and A is never touched again. With the new handler the swap sets A to false, assigns ViewModel, then sets B to true, and unload finally turns B off. If the context becomes null instead of B, A is switched off and nothing is switched on.

The order within the swap matters. On load the view model is activated in OnLoaded, which works on a ViewModel that is already in place, and on unload OnUnloaded runs before ViewModel is cleared. I keep the same sequence for a replacement: deactivate the old one while it is still the window's view model, assign the new one, then activate it. An override reading ViewModel during either step therefore sees the object it is being told about, just as it does on load and unload.

The obvious shortcut is to call OnUnloaded and OnLoaded from the DataContextChanged handler. I reject it because those methods are protected virtual and named for the life of the window. A derived window may well start timers or restore layout there, and running that on every change of context would be a surprise. Putting the logic in OnViewModelChanged is no better: that method also runs for the assignment to null after unload, and a derived class that overrides it without calling the base would silently lose activation.

Instead I split the switching itself into two protected virtual methods, ActivateViewModel and DeactivateViewModel, each taking the view model concerned. Their default bodies hold the existing IActivatable checks. OnLoaded, OnUnloaded and the swap all go through them, so a derived window has one place to customise each direction. They are called only with a non-null argument, which spares overrides that check.

Compatibility needs some care. A derived window may override OnLoaded without calling the base, precisely so that its view model is not activated. If the swap always activated the new view model, such a window would suddenly get behaviour it had opted out of. So the base OnLoaded records in a private field that it has taken charge of activation, and the base OnUnloaded clears it; the swap touches IsActive only while that field is set. OnUnloaded still deactivates regardless of the field, as it does today. I set the field before activating, so that if switching on a view model causes the context to be replaced, the replacement is handled too.

The handler also returns early when the resolved view model is the same reference as the current one. That covers a change from one unsuitable context to another, where both resolve to null. It also covers WPF raising Loaded more than once: each Loaded subscribes to DataContextChanged again, so the handler could run twice for a single change, and without the check the second run would switch the new view model off and on again. Skipping the assignment there loses nothing, since the property would receive the value it already has.

Tests should pin down the A to B swap with the order of the flag changes, a swap to null and back to a valid view model, a swap to an object of another type, and unload after a swap leaving both inactive. One more should use a derived window whose OnLoaded skips the base, and check that replacing the context leaves IsActive untouched on both view models.

@@ -18,6 +18,10 @@
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty;
         /// <summary>
+        /// Indicates whether <see cref="OnLoaded"/> has put this window in charge of activating its view model.
+        /// </summary>
+        private bool _managesActivation;
+        /// <summary>
         /// Initializes a new instance of the <see cref="AbstractWindow{TViewModel}"/> class.
         /// </summary>
         protected AbstractWindow()
@@ -31,9 +35,13 @@
             DataContextChanged += View_DataContextChanged;
             OnLoaded();
         }
+        /// <summary>
+        /// Called when the window is loaded. Activates the view model and, until the window is unloaded, any view model that replaces it.
+        /// </summary>
         protected virtual void OnLoaded()
         {
-            if (ViewModel is IActivatable activatable) activatable.IsActive = true;
+            _managesActivation = true;
+            if (ViewModel != null) ActivateViewModel(ViewModel);
         }
         private void View_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -41,13 +49,38 @@
             OnUnloaded();
             ViewModel = null;
         }
+        /// <summary>
+        /// Called when the window is unloaded. Deactivates the current view model.
+        /// </summary>
         protected virtual void OnUnloaded()
         {
-            if (ViewModel is IActivatable activatable) activatable.IsActive = false;
+            _managesActivation = false;
+            if (ViewModel != null) DeactivateViewModel(ViewModel);
         }
         private void View_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            ViewModel = e.NewValue as TViewModel;
+            TViewModel oldViewModel = ViewModel;
+            TViewModel newViewModel = e.NewValue as TViewModel;
+            if (ReferenceEquals(oldViewModel, newViewModel)) return;
+            if (_managesActivation && oldViewModel != null) DeactivateViewModel(oldViewModel);
+            ViewModel = newViewModel;
+            if (_managesActivation && newViewModel != null) ActivateViewModel(newViewModel);
+        }
+        /// <summary>
+        /// Activates a view model that this window has started to show.
+        /// </summary>
+        /// <param name="viewModel">The view model to activate. This is never null.</param>
+        protected virtual void ActivateViewModel(TViewModel viewModel)
+        {
+            if (viewModel is IActivatable activatable) activatable.IsActive = true;
+        }
+        /// <summary>
+        /// Deactivates a view model that this window is about to stop showing.
+        /// </summary>
+        /// <param name="viewModel">The view model to deactivate. This is never null.</param>
+        protected virtual void DeactivateViewModel(TViewModel viewModel)
+        {
+            if (viewModel is IActivatable activatable) activatable.IsActive = false;
         }
         /// <summary>
         /// Gets the view model of this window.
